RangeValidator accepts any two comparable bounds, so `new RangeValidator(0, 99.5)` and `new RangeValidator(0, 99.5m)` compile, yet they give a validator that can never accept a value. One bound is an int and the other is not, and no value compares with both. Numeric bounds of different types should work as one range over the wider type, for every constructor that takes two bounds. Bounds of the same type, non-numeric bounds and pairs with an ignored side must stay as given, as must decimal paired with float or double, and a negative bound paired with a wider unsigned type.

The class closes the generic validator over IComparable, so the compiler no longer checks that the two bounds share a type. An int and a double are both IComparable, and so are an int and a decimal. The constructor that takes everything hands lowerBound and upperBound to the base constructor exactly as they arrive, and the other constructors taking two bounds lead towards it. Nothing on the way compares the types of the two arguments.

That matters because the built-in numeric types are strict in their non-generic CompareTo. An Int32 compared with a boxed Double throws ArgumentException, and so does the reverse. A value that can be compared with an int lower bound therefore cannot be compared with a double upper bound. When both sides of the range are active, no value satisfies both checks, whatever its size.

Take `new RangeValidator(0, 99.5)` and the value 50.0. Under the present lines the base class receives a boxed Int32 0 and a boxed Double 99.5. Whichever way the base class performs the comparison, setting 50.0 against the Int32 0 throws. Trying the Int32 50 instead only moves the failure to the upper side. It is also possible that the base constructor compares the bounds with each other and throws even earlier. I should check that, but the outcome is useless in either case.

Under the new lines the same call passes Double 0.0 and Double 99.5 to the base class. The value 50.0 then compares with both and lies inside the range, while 100.0 lies outside it. The same holds for `new RangeValidator(0, 5000000000)`, where the first literal is an Int32 and the second an Int64: the lower bound becomes Int64 0, and a long value such as 7 can be checked against both ends.

The mistake is easy to make, because C# picks a literal's type from its spelling. Somebody who writes 0 next to 99.5m is thinking of a decimal range, and in a plain expression the compiler would convert the zero without comment. Behind an IComparable parameter that conversion never happens. Doing it in this class makes the constructor behave the way the call reads.

I want the conversion here and not in the generic base. For a closed generic over int or decimal the compiler already guarantees one type, so the problem exists only where T is IComparable, and that is this class. The alternative of throwing on mixed types would at least be a clear message, but it would reject calls whose meaning is obvious. Converting the validated value on each check would be more lenient still, but it would change what the validator does for values that are rejected today, and it depends on base code I would have to study first.

The conversion belongs in the arguments of the base call. By the time a constructor body runs, the base has already received the bounds, so a private static helper called from the initialiser is the natural form. Because the constructors with fewer arguments forward to the ones with more, that single point covers the inclusive pair, the pair with boundary types, the negated form and the message template forms without repeating anything.

The rule is that a bound takes the type of the opposite bound when that type is wider. TypeCode already lists the numeric types in a useful order, from SByte through the integers to Single, Double and Decimal, so comparing two codes answers which side moves. I call the helper once for each bound, and since the comparison is strict at most one of the two calls converts. Equal codes return the bound untouched, so a pair of ints remains a pair of ints.

I do not want C# binary promotion to the letter. It would turn a byte and a short into int, and then a short property could be compared with neither bound. Keeping to one of the two types that the caller actually wrote means that the range always fits values of at least one type the caller had in mind. The validated value still has to be of that type, and the documentation should say so.

Some pairs have to stay as they are. A negative int next to a uint cannot be expressed in the wider type, and Convert would throw OverflowException from the constructor, so the helper looks for a negative bound before an unsigned target. A zero or positive int next to a uint is fine, which is useful because 0 and 4000000000 are an Int32 and a UInt32 literal. Decimal with double or float is left alone as well: C# offers no implicit conversion there, Convert rounds the floating value, and a very large double does not fit at all.

Enums need care, because Type.GetTypeCode reports the underlying integer type for them. Without an explicit check an enum bound paired with a long would silently turn into a number. The numeric test therefore excludes enums first. Strings, chars and dates have codes outside the numeric span and pass through unchanged, as does any custom comparable type.

A side marked RangeBoundaryType.Ignore must not influence the other one. Its bound is probably null or some arbitrary placeholder in many calls, and converting the active bound to match it could break a validator that works today. MaxValueValidator and MinValueValidator derive from this class and RangeAttribute builds it with the negated overload, so their signatures stay the same. Those first two probably ignore one side, and the attribute probably supplies bounds of one type, so I expect none of them to reach the conversion, though that is worth confirming.

Two effects remain visible to a caller who mixes types. If the base class exposes its bounds, the narrower one now shows up in the wider type. And with a pair such as 1 and 10L, an int that lies below the lower bound may be judged today before the upper bound is ever consulted, whereas it will now need to be a long. I accept that, since such a validator can never find an int inside its range. An integer beyond the exact span of a float or double is rounded when converted, which matches the precision of the values being checked.

Tests should pin down that 0 with 99.5 accepts 50.0 and rejects 100.0, that 0 with 99.5m accepts 50m, and that the order of types does not matter by also using 0.5 with 10. The negated overload deserves the mirrored case. I would add pairs that must come through unconverted: two ints, an enum with a long, -1 with a uint, a double with a decimal, and an int with a long where one side is ignored.

@@ -1,10 +1,17 @@
 namespace Galbenia.Web.Validation.Validators
 {
 	using System;
+	using System.Globalization;
 
     /// <summary>
     /// Represents a <see cref="Validator"/> which performs a range check for given upper and lower bounds.
     /// </summary>
+    /// <remarks>
+    /// When both bounds take part in the check and are numbers of different types, the bound of the 
+    /// narrower type is converted to the type of the other one. Values to validate must then be of that 
+    /// wider type. Bounds are kept as given when one is a <see cref="Decimal"/> and the other a 
+    /// <see cref="Single"/> or <see cref="Double"/>, or when a negative bound meets a wider unsigned type.
+    /// </remarks>
     public class RangeValidator : RangeValidator<IComparable>
     {
         /// <summary>
@@ -31,6 +38,10 @@
         /// The upper bound of the range.
         /// </param>
         /// <seealso cref="RangeBoundaryType.Inclusive"/>
+        /// <remarks>
+        /// Numeric bounds may differ in type, as in <c>0</c> and <c>99.5</c>; the range then applies to 
+        /// values of the wider type.
+        /// </remarks>
         public RangeValidator(IComparable lowerBound, IComparable upperBound)
             : this(lowerBound, RangeBoundaryType.Inclusive, upperBound, RangeBoundaryType.Inclusive)
         {
@@ -55,6 +66,10 @@
         /// <seealso cref="RangeBoundaryType.Ignore"/>
         /// <seealso cref="RangeBoundaryType.Inclusive"/>
         /// <seealso cref="RangeBoundaryType.Exclusive"/>
+        /// <remarks>
+        /// Numeric bounds may differ in type; the range then applies to values of the wider type. 
+        /// An ignored bound has no influence on the type of the other one.
+        /// </remarks>
         public RangeValidator(IComparable lowerBound, RangeBoundaryType lowerBoundType, IComparable upperBound, RangeBoundaryType upperBoundType)
             : this(lowerBound, lowerBoundType, upperBound, upperBoundType, null)
         {
@@ -84,6 +99,10 @@
         /// <seealso cref="RangeBoundaryType.Ignore"/>
         /// <seealso cref="RangeBoundaryType.Inclusive"/>
         /// <seealso cref="RangeBoundaryType.Exclusive"/>
+        /// <remarks>
+        /// Numeric bounds may differ in type; the range then applies to values of the wider type. 
+        /// An ignored bound has no influence on the type of the other one.
+        /// </remarks>
         public RangeValidator(IComparable lowerBound, RangeBoundaryType lowerBoundType, IComparable upperBound, RangeBoundaryType upperBoundType, bool negated)
             : this(lowerBound, lowerBoundType, upperBound, upperBoundType, null, negated)
         {
@@ -111,6 +130,10 @@
         /// <seealso cref="RangeBoundaryType.Ignore"/>
         /// <seealso cref="RangeBoundaryType.Inclusive"/>
         /// <seealso cref="RangeBoundaryType.Exclusive"/>
+        /// <remarks>
+        /// Numeric bounds may differ in type; the range then applies to values of the wider type. 
+        /// An ignored bound has no influence on the type of the other one.
+        /// </remarks>
         public RangeValidator(IComparable lowerBound, RangeBoundaryType lowerBoundType, IComparable upperBound, RangeBoundaryType upperBoundType, string messageTemplate)
             : this(lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate, false)
         {
@@ -143,9 +166,75 @@
         /// <seealso cref="RangeBoundaryType.Ignore"/>
         /// <seealso cref="RangeBoundaryType.Inclusive"/>
         /// <seealso cref="RangeBoundaryType.Exclusive"/>
+        /// <remarks>
+        /// Numeric bounds may differ in type; the range then applies to values of the wider type. 
+        /// An ignored bound has no influence on the type of the other one.
+        /// </remarks>
         public RangeValidator(IComparable lowerBound, RangeBoundaryType lowerBoundType, IComparable upperBound, RangeBoundaryType upperBoundType, string messageTemplate, bool negated)
-            : base(lowerBound, lowerBoundType, upperBound, upperBoundType, messageTemplate, negated)
-        {
+            : base(
+                AlignBound(lowerBound, lowerBoundType, upperBound, upperBoundType),
+                lowerBoundType,
+                AlignBound(upperBound, upperBoundType, lowerBound, lowerBoundType),
+                upperBoundType,
+                messageTemplate,
+                negated)
+        {
+        }
+
+        /// <summary>
+        /// Converts a bound to the type of the opposite bound if both take part in the check and 
+        /// the opposite bound has the wider numeric type; otherwise returns the bound as given.
+        /// </summary>
+        private static IComparable AlignBound(IComparable bound, RangeBoundaryType boundType, IComparable oppositeBound, RangeBoundaryType oppositeBoundType)
+        {
+            if (boundType == RangeBoundaryType.Ignore || oppositeBoundType == RangeBoundaryType.Ignore)
+            {
+                return bound;
+            }
+
+            if (!IsNumeric(bound) || !IsNumeric(oppositeBound))
+            {
+                return bound;
+            }
+
+            // TypeCode orders the numeric types from SByte up to Decimal, narrower ones first.
+            TypeCode source = Type.GetTypeCode(bound.GetType());
+            TypeCode target = Type.GetTypeCode(oppositeBound.GetType());
+            if (source >= target)
+            {
+                return bound;
+            }
+
+            // Converting a floating point bound to Decimal could round or overflow.
+            if (target == TypeCode.Decimal && (source == TypeCode.Single || source == TypeCode.Double))
+            {
+                return bound;
+            }
+
+            // A negative bound has no counterpart in an unsigned type.
+            bool targetIsUnsigned = target == TypeCode.Byte || target == TypeCode.UInt16
+                || target == TypeCode.UInt32 || target == TypeCode.UInt64;
+            if (targetIsUnsigned && Convert.ToInt64(bound, CultureInfo.InvariantCulture) < 0)
+            {
+                return bound;
+            }
+
+            return (IComparable)Convert.ChangeType(bound, oppositeBound.GetType(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indicates whether a bound is of a built-in numeric type. Enumerations are not numeric here, 
+        /// although they share the type codes of their underlying types.
+        /// </summary>
+        private static bool IsNumeric(IComparable bound)
+        {
+            if (bound == null || bound.GetType().IsEnum)
+            {
+                return false;
+            }
+
+            TypeCode code = Type.GetTypeCode(bound.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
     }
 }
